When the Collections panel loads and a service it depends on is missing, or the player perspective provider is not set, it dies with a bare NullReferenceException that says nothing about the cause. It can also fail halfway, with its items already replaced. Loading should fail with an InvalidOperationException naming the panel and what is missing, leaving the existing items alone and no insert menu registered.

Load does two things after base.Load: it builds Items from the player's available-items library and it registers the "InsertCollection" provider with the menu service. Both statements dereference results without looking at them. The first chains Resolve, PlayerPerspectiveProvider and PlayerAvailableItemsLibrary in a single expression, so a null service and a null provider produce the same NullReferenceException on the same line. Whoever reads that error cannot tell a missing registration from a perspective that is not ready yet, and those probably need quite different fixes.

The second weakness is order. IPopUpMenuService is only resolved once Items has been assigned. If it comes back null, the panel has already swapped its collection and then throws, so it is left with new items and no menu provider behind "InsertCollection". I want everything the method depends on obtained and checked first, and only then any state changed. base.Load still has to come first, because the menu service is resolved through ServicesLocator, which this class does not assign itself.

Take a locator whose Resolve gives null for IPlayerPerspectiveProviderService. Today that is a NullReferenceException with no useful text; with the new lines it is an InvalidOperationException whose message gives the panel's Name, then "IPlayerPerspectiveProviderService is not available". If the service exists but its PlayerPerspectiveProvider is null, the present result is indistinguishable from the first case, while the new message ends with "PlayerPerspectiveProvider is not set". With a null IPopUpMenuService, Items is replaced today before the failure; afterwards the old Items stays and the message names IPopUpMenuService.

I considered a catch around the whole body that wraps whatever goes wrong, but it would still not know which link was null, and it would swallow unrelated faults from the collection into the same text. Quietly skipping the menu registration is worse, since the insert menu would simply lack its entries with no explanation. A small method that formats the message keeps the three failures worded alike. I pass the missing part in as text rather than writing a generic resolving helper, because Resolve may carry type constraints that I would have to check first. If Resolve itself throws for an unknown service, that exception should pass through untouched, as it does now.

A null PlayerAvailableItemsLibrary I leave alone: it is still handed to the synchronized collection as before, because whether that type accepts null still has to be checked, and refusing it here could break a load that works. The successful path keeps the same collection arguments and the same registration; only the moment the menu service is resolved moves earlier. A test should cover each of the three missing parts, checking the exception type, the named part, that Items is the same instance as before the call, and that nothing was registered. One more should confirm that a complete locator still yields Items and one registration under "InsertCollection".

@@ -80,15 +80,36 @@
             // The base load runs before Items is built. CreateItemFromDefinition depends on
             // ServicesLocator, which this class does not assign itself.
             base.Load(services);
+
+            // Everything needed below is checked before Items is replaced, so a missing part
+            // leaves the current items in place and registers no menu provider.
+            IPlayerPerspectiveProviderService refPerspectiveService = services.Resolve<IPlayerPerspectiveProviderService>();
+            if (refPerspectiveService == null)
+            {
+                throw CreateLoadException("IPlayerPerspectiveProviderService is not available");
+            }
+
+            var refPerspectiveProvider = refPerspectiveService.PlayerPerspectiveProvider;
+            if (refPerspectiveProvider == null)
+            {
+                throw CreateLoadException("PlayerPerspectiveProvider is not set");
+            }
+
+            IPopUpMenuService refMenuService = ServicesLocator.Resolve<IPopUpMenuService>();
+            if (refMenuService == null)
+            {
+                throw CreateLoadException("IPopUpMenuService is not available");
+            }
+
             // Each Load replaces Items with a collection synchronized to the
             // "CollectionsDefinitions" entries, creating items through CreateItemFromDefinition
             // and passing FinalizeRemoveItem as the removal callback.
-            Items = new IFWSynchronizedCollection<SellaNex.Composer.Common.Toolbox.ToolboxItemDefinitionVM, IPanelItemVM>(services.Resolve<IPlayerPerspectiveProviderService>().PlayerPerspectiveProvider.PlayerAvailableItemsLibrary,
+            Items = new IFWSynchronizedCollection<SellaNex.Composer.Common.Toolbox.ToolboxItemDefinitionVM, IPanelItemVM>(refPerspectiveProvider.PlayerAvailableItemsLibrary,
                                                                  "CollectionsDefinitions", CreateItemFromDefinition, FinalizeRemoveItem);
 
             // The menu service calls this provider by the "InsertCollection" name, so each menu
             // reflects Items at the moment it is built.
-            ServicesLocator.Resolve<IPopUpMenuService>().RegisterItemsProviderDelegate("InsertCollection", PopUpMenuItemsProviderDelegate);
+            refMenuService.RegisterItemsProviderDelegate("InsertCollection", PopUpMenuItemsProviderDelegate);
         }
 
         #endregion
@@ -127,6 +148,15 @@
             return lstPopUpMenuItemsInfos;
         }
 
+        /// <summary>
+        /// Builds the exception that Load throws when something it depends on is missing. The
+        /// message names the panel and the missing part.
+        /// </summary>
+        private InvalidOperationException CreateLoadException(string strMissingPart)
+        {
+            return new InvalidOperationException(string.Format("The {0} panel cannot be loaded: {1}.", Name, strMissingPart));
+        }
+
         #region Callbacks
 
         #region Panel itemsvm processing
